The musical boss tests cannot follow the fight once the player has died. Waiting for a phase is satisfied by any report of it in the whole log, so after a death a wait for a phase the first song already reached ends at once. The death test works around this with a hand-made count for phase 1 and then stops, so nothing checks that the restarted song leads the fight on. After a death, waiting for a phase should mean the restarted song's own phase, and the death test should follow the second fight until the player lands on the elevator stage.

PhaseReports splits the whole log into lines and counts those that start with the phase marker. RunUntilPhase then waits until that count is above zero. For a fight with a single song this is right, since the first report of a phase is the moment it begins. The log keeps growing for the length of a test, though, and nothing separates the lines of one song from those of the next.

A death makes this matter. The death test runs to phase 3 before the player dies, so by the respawn the log should hold reports for phases 1, 2 and 3. If the test then called RunUntilPhase(2), the count would already be 1, the condition 1 > 0 would hold on the first look, and the wait would end while the player is still at the throne room's start. The helper would claim that phase 2 starts when the restarted song has not even begun.

The present test avoids that trap by waiting for PhaseReports(1) == 2 directly. This works for phase 1, but it makes the reader think in totals over two songs, and the test ends at the second rise to (64, 64). A song that restarted, reported phase 1 and then never swapped the rooms again would pass. That is a real hole in a test about the fight being put back.

I want the helper to know where the current song's part of the log begins. A field holds a position in the log text, zero to start with, and PhaseReports counts only from there. The death test moves that position to the log's present length once the respawn is checked and the music is silent. With the first song's lines left behind, PhaseReports(2) gives 0 instead of 1 at that point, and RunUntilPhase(2) really waits until the restarted song reports the phase.

One alternative is to have RunUntilPhase remember the count at the moment it is called and wait for it to rise. That is riskier: a phase may be reported while the test is still waiting on a position or a scene, and a wait that demands a fresh report would then miss it and time out. Another is to pass an expected count to every wait, which only spreads the == 2 arithmetic further. A mark set once per restart keeps the existing calls as they are, and since xUnit builds a new instance of the class for each test, the mark never carries over from one test to another.

Where the mark is set matters. At the moment of death the old song may still be playing and could log another event, which would then count for the new one. After the respawn, the test has just asserted that no music is playing, so that is a clean boundary. I also assert there that phase 1 has been reported exactly once, and exactly once again after the restart. Together these keep the strength of the old total of 2, and they would expose a song that had already begun again before the mark.

Cutting the text at its current length is safe for the line matching. If the log ends in a line break, the next report starts exactly at the cut; if it does not, the break comes first and the split still puts the report at the start of its own line. The 180-frame bound on the restart stays, passed to RunUntilPhase, while the wait for phase 2 uses the default of 420.

The death test should then pin down the second fight's course: the elevator is hidden while phase 1 plays, the player rises to (64, 64), and at phase 2 the throne room gives way to the elevator and the player drops to (96, 0). These expectations rest on the restarted fight behaving like a first one, which is what the test's name promises. The comments on the count, on the wait's limit and at the top of the file need to say that only the current song's lines count.

@@ -1,7 +1,8 @@
 /*
  * Plays through the Tower 2 musical boss fight and the end of the intro level with the stepped
  * engine loop. Progress through the fight is read from the test log, where each song event writes
- * a line that starts with its phase marker. Positions are compared in pixels by scaling world
+ * a line that starts with its phase marker; after a death only the lines of the restarted song
+ * count. Positions are compared in pixels by scaling world
  * positions by PixelsPerUnit, so the expected vectors are scene pixel coordinates. The tests check
  * which rooms and HUD are shown, where the boss and player stand, health after strikes, the reset
  * of room and song after a death, and the intro's stored completion flag.
@@ -18,6 +19,10 @@
 {
     public class MusicalBossTests : TestGame
     {
+        // The position in the log text where the current song's lines begin. It is 0 for a test's
+        // first song and moves forward when a death restarts the song.
+        private int songLogStart;
+
         private static Boss2Controller Boss
         {
             // The boss is looked up again on every read, so each use sees the current object; when
@@ -42,14 +47,23 @@
         private int PhaseReports(int phase)
         {
             // The comma after the phase number keeps Phase1 from also matching lines of Phase10.
-            // After a death, a count of 2 for phase 1 means the song's first event was logged a
-            // second time.
-            return Log.ToString().Split('\n').Count(line => line.StartsWith("== Song event Phase" + phase + ","));
+            // Only the current song's lines are counted, so a phase that an earlier song reached
+            // before a death does not pass for one of the restarted song.
+            return Log.ToString().Substring(songLogStart).Split('\n')
+                .Count(line => line.StartsWith("== Song event Phase" + phase + ","));
+        }
+
+        private void CountPhasesOfNextSong()
+        {
+            // To be called while no music plays: every line logged so far belongs to the song that
+            // has ended, and every later song event to the one that starts next.
+            songLogStart = Log.ToString().Length;
         }
 
         private void RunUntilPhase(int phase, int maxFrames = 420)
         {
-            // The default 420-frame limit bounds the wait for the first report of the phase.
+            // The default 420-frame limit bounds the wait for the current song's first report of
+            // the phase.
             Assert.True(EngineLoop.RunUntil(() => PhaseReports(phase) > 0, maxFrames), "phase " + phase + " starts");
         }
 
@@ -143,12 +157,23 @@
             Assert.Equal(new Vector2(320, 0), BossPixels);
             Assert.True(IsShown("ThroneRoot"));
             Assert.False(GameMaster.Instance.AudioManager.IsMusicPlaying());
-
-            // The song restarts from the beginning, so phase 1 is reported a second time and the
-            // room rises to (64, 64) again.
-            Assert.True(EngineLoop.RunUntil(() => PhaseReports(1) == 2, 180), "the song starts again");
+            Assert.Equal(1, PhaseReports(1));
+            CountPhasesOfNextSong();
+
+            // The song restarts from the beginning, so it reports phase 1 once more and the room
+            // rises to (64, 64) again.
+            RunUntilPhase(1, 180);
+            Assert.Equal(1, PhaseReports(1));
             Assert.True(GameMaster.Instance.AudioManager.IsMusicPlaying());
+            Assert.False(IsShown("ElevatorRoot"));
             Assert.True(EngineLoop.RunUntil(() => PlayerPixels == new Vector2(64, 64), 240), "the player rises again");
+
+            // The restarted song leads the fight on as the first one did: phase 2 swaps the throne
+            // room for the elevator and drops the player to (96, 0).
+            RunUntilPhase(2);
+            Assert.False(IsShown("ThroneRoot"));
+            Assert.True(IsShown("ElevatorRoot"));
+            Assert.True(EngineLoop.RunUntil(() => PlayerPixels == new Vector2(96, 0), 120), "the player drops on to the stage again");
         }
         //**************************************************
         // INTRO LEVEL END
